When one of the BER or PER tests fails, the report often says too little to act on. A length mismatch shows two bare numbers, a decoding exception does not show the bytes that caused it, a lossy real shows no encoding, and short output ends in an index or range exception instead of a failed check. Failures should name the type and the bytes or trace text involved. Decoding a single element should also fail when input is left unread, which goes unnoticed today. Every existing check, including exact exception types, must stay.

These tests do their job while they pass. The weakness is what they say when they fail. The runtime under test deals in short byte strings, and whoever looks at a broken encoder or decoder wants those bytes first. At present several checks either hold the bytes and do not print them, or fall over with an unrelated exception before any comparison takes place.

The Encode helper is the plainest case. It compares buffer.MsgLength with the returned length through Assert.Equal. If an encoder wrote three bytes for an integer and returned 2, the report would be an expected 3 and an actual 2, with neither the type nor the content. The value and the buffer are both in hand at that point, so the message can carry the type name, both counts and the hex of what was written. The condition itself stays an equality between the same two numbers.

The Decode helper has two gaps. It lets whatever the runtime throws escape as it is, so an Asn1InvalidLengthException from a round trip does not necessarily say which input caused it. It also builds the decode buffer inline and drops it, so nobody asks whether the decoder consumed everything. A decoder that stops one byte early, yet still returns the right value, passes.

Take the bytes 02 01 05 00 read as an Asn1Integer. Nothing in the present helper looks at the buffer after the call, so the value 5 probably comes back and the stray 00 is never mentioned. With the buffer kept in a local and its Available count checked, the same input fails and says that decoding Asn1Integer from 02 01 05 00 left 1 bytes unread. The grammar for a count of one is slightly off, and I accept that in a test message.

The stricter check is only fair if every caller of Decode passes exactly one whole element. The helper is meant for that, and the calls in the class probably all do it, but the ones that slice bytes out of a larger buffer deserve a look before I rely on it. The sequential decode tests that want to stay in the middle of a buffer can work with the buffer directly, so the helper need not tolerate a tail.

For the exception I wrap rather than replace. Decode catches what value.Decode throws and raises an InvalidOperationException whose message has the type name, the input in hex and the original message, with the original as the inner exception. That keeps the runtime's stack trace available. The alternative is to leave the exception alone and write the bytes to some test output, but that separates the evidence from the failure and would need plumbing in every test.

Wrapping has one consequence I cannot ignore. Decode_Errors calls Decode inside Assert.Throws and expects the runtime's own types, such as Asn1TagMatchFailedException. Assert.Throws accepts only the exact type, so a wrapped exception would break all four of its checks. The expected failures therefore need their own route to value.Decode, one that does not go through the wrapper.

That route is a small helper, AssertDecodeFails, which runs the decode under Record.Exception and compares the type of the result with the wanted one. I compare with GetType() against typeof, not with an is test, because a derived exception would satisfy is while Assert.Throws rejects it today. When nothing is thrown the result is null, so the null case is tested first and reported as no exception.

The four error inputs stay byte for byte. Their explanations now sit in one comment that lists them in order, and a reader has to count to match a reason to a call. Passing each reason as an argument puts it beside its bytes and into the failure text. If the 02 05 01 input stopped throwing, the report would state that decoding Asn1Integer from 02 05 01, a length of 5 with 1 byte present, should throw Asn1InvalidLengthException but gave no exception. Should another exception arrive, its full text goes at the end, so the stack trace is kept.

Real_RoundTrips compares two doubles and discards the encoding between them. For 45000.75 coming back as 45000.5, the report gives the two numbers and leaves open whether the encoder or the decoder lost the fraction. Keeping the encoded bytes in a local lets the message show them, which is what settles that question. I format both doubles with R so that a difference in the last digits is not rounded away in the text.

The NaN row needs care here, because the == operator on NaN is false and would turn a passing row into a failing one. I use value.Equals(decoded), since double.Equals treats NaN as equal to NaN. The comment beside the check currently credits Assert.Equal with that behaviour, so it has to speak of double.Equals instead.

The long-length test takes Substring(0, 26) of the hex before comparing. Nine bytes give exactly 26 characters, so a correct message is fine. If the buffer returned only four bytes, the hex would be 11 characters and Substring would throw ArgumentOutOfRangeException, hiding the bytes that were produced. Assert.StartsWith asks the same question of the whole string and turns a short message into an ordinary mismatch. I pass StringComparison.Ordinal so that culture plays no part in comparing hex.

The trace test has the same flaw in another form. It indexes lines[1] to lines[4] straight after splitting the printed text, so a handler that drops the last field gives an IndexOutOfRangeException with no hint of what was printed. A helper that checks the index first can name the missing field and include the whole trace. For a line that exists but differs, it says what line 2 should read, for instance choice 1 3 101, and then shows the printed text. Joining the split parts with single spaces loses nothing, because no part can contain whitespace. I do not demand an exact line count there, since the present checks do not either.

What has to be pinned down is that no check gets weaker: the same hex prefix, the same four exception types by exact match, the same trace fields, and the same length equality. The one deliberate tightening is the unread-bytes check in Decode. Beyond that, it is worth breaking an expected value by hand in each altered place once, to see that the message reads well, because a passing run never shows any of this text. The messages are built even when the checks pass, which costs next to nothing on inputs this small.

@@ -33,19 +33,53 @@
         {
             var buffer = new Asn1BerEncodeBuffer();
             int len = value.Encode(buffer, explicitTagging);
-            Assert.Equal(buffer.MsgLength, len);
+            Assert.True(
+                len == buffer.MsgLength,
+                $"{value.GetType().Name}.Encode returned {len} but the buffer holds " +
+                $"{buffer.MsgLength} bytes: {Hex(buffer.MsgCopy)}");
             return buffer.MsgCopy;
         }
 
         /// <summary>
         /// Needs a parameterless constructor so an empty instance can be filled by Decode; the
-        /// outer tag is checked, since Decode is given only the buffer.
+        /// outer tag is checked, since Decode is given only the buffer. The input must hold exactly
+        /// one element, so bytes left unread fail here. An exception is wrapped in one that shows
+        /// the type and the input bytes; tests that expect an exception use AssertDecodeFails.
         /// </summary>
         private static T Decode<T>(byte[] data) where T : Asn1Type, new()
         {
             var value = new T();
-            value.Decode(new Asn1BerDecodeBuffer(data));
+            var buffer = new Asn1BerDecodeBuffer(data);
+            try
+            {
+                value.Decode(buffer);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Decoding {typeof(T).Name} from {Hex(data)} failed: {e.Message}", e);
+            }
+            Assert.True(
+                buffer.Available == 0,
+                $"Decoding {typeof(T).Name} from {Hex(data)} left {buffer.Available} bytes unread");
             return value;
+        }
+
+        /// <summary>
+        /// Decodes bad input and checks that exactly TError is thrown, not a type derived from it.
+        /// The reason says what is wrong with the input and appears in the failure message.
+        /// </summary>
+        private static void AssertDecodeFails<T, TError>(string reason, byte[] data)
+            where T : Asn1Type, new()
+            where TError : Exception
+        {
+            var value = new T();
+            Exception error = Record.Exception(() => { value.Decode(new Asn1BerDecodeBuffer(data)); });
+            string outcome = error == null ? "no exception" : error.ToString();
+            Assert.True(
+                error != null && error.GetType() == typeof(TError),
+                $"Decoding {typeof(T).Name} from {Hex(data)} ({reason}) should throw " +
+                $"{typeof(TError).Name} but gave {outcome}");
         }
 
         [Theory]
@@ -110,8 +144,12 @@
         [InlineData(double.NaN)]
         public void Real_RoundTrips(double value)
         {
-            // Equal on doubles treats NaN as equal to NaN, so the NaN case can pass too.
-            Assert.Equal(value, Decode<Asn1Real>(Encode(new Asn1Real(value))).mValue);
+            byte[] data = Encode(new Asn1Real(value));
+            double decoded = Decode<Asn1Real>(data).mValue;
+            // double.Equals treats NaN as equal to NaN, so the NaN case can pass too.
+            Assert.True(
+                value.Equals(decoded),
+                $"{value:R} was encoded as {Hex(data)} and came back as {decoded:R}");
         }
 
         [Fact]
@@ -146,9 +184,9 @@
             // 01 30.
             len += buffer.EncodeTagAndLength(Asn1Tag.CTXT, Asn1Tag.CONS, 40, len);
             byte[] msg = buffer.MsgCopy;
-            // 26 characters cover the first 9 bytes: the outer tag and length, then the inner 04
-            // 82 01 2C, where 300 is 0x12C.
-            Assert.Equal("BF 28 82 01 30 04 82 01 2C", Hex(msg).Substring(0, 26));
+            // The first 9 bytes are the outer tag and length, then the inner 04 82 01 2C, where 300
+            // is 0x12C. A message shorter than that fails here as a plain mismatch.
+            Assert.StartsWith("BF 28 82 01 30 04 82 01 2C", Hex(msg), StringComparison.Ordinal);
 
             var decode = new Asn1BerDecodeBuffer(msg);
             Assert.True(decode.PeekTag().Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 40));
@@ -216,12 +254,14 @@
         [Fact]
         public void Decode_Errors()
         {
-            // In order: the tag is BOOLEAN where INTEGER is wanted, the length of 5 is more than
-            // the 1 byte present, the length octet is missing, and a BOOLEAN has length 2.
-            Assert.Throws<Asn1TagMatchFailedException>(() => Decode<Asn1Integer>(new byte[] { 0x01, 0x01, 0xFF }));
-            Assert.Throws<Asn1InvalidLengthException>(() => Decode<Asn1Integer>(new byte[] { 0x02, 0x05, 0x01 }));
-            Assert.Throws<Asn1EndOfBufferException>(() => Decode<Asn1Integer>(new byte[] { 0x02 }));
-            Assert.Throws<Asn1InvalidLengthException>(() => Decode<Asn1Boolean>(new byte[] { 0x01, 0x02, 0x00, 0x00 }));
+            AssertDecodeFails<Asn1Integer, Asn1TagMatchFailedException>(
+                "a BOOLEAN tag where INTEGER is wanted", new byte[] { 0x01, 0x01, 0xFF });
+            AssertDecodeFails<Asn1Integer, Asn1InvalidLengthException>(
+                "a length of 5 with 1 byte present", new byte[] { 0x02, 0x05, 0x01 });
+            AssertDecodeFails<Asn1Integer, Asn1EndOfBufferException>(
+                "no length octet", new byte[] { 0x02 });
+            AssertDecodeFails<Asn1Boolean, Asn1InvalidLengthException>(
+                "a BOOLEAN of length 2", new byte[] { 0x01, 0x02, 0x00, 0x00 });
         }
 
         [Fact]
@@ -235,6 +275,24 @@
 
     public class PerTests
     {
+        /// <summary>
+        /// Checks the whitespace-separated parts of one printed trace line. The failure message
+        /// holds the whole trace, also when the line is missing.
+        /// </summary>
+        private static void AssertTraceField(string[] lines, int index, params string[] expected)
+        {
+            string printed = string.Join("\n", lines);
+            Assert.True(
+                index < lines.Length,
+                $"No line {index} for field '{expected[0]}'; the trace printed:\n{printed}");
+
+            string wanted = string.Join(" ", expected);
+            string actual = string.Join(" ", lines[index].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            Assert.True(
+                wanted == actual,
+                $"Line {index} should read '{wanted}' but reads '{actual}'; the trace printed:\n{printed}");
+        }
+
         [Theory]
         [InlineData(3, -1, 32)]
         [InlineData(3, 2, 29)]
@@ -271,10 +329,10 @@
             Assert.Equal("msg (24 bits)", lines[0].Trim());
             // Each trace line holds the name, the starting bit offset, the width and the bits; the
             // offsets 0, 1, 4 and 16 add up the widths before each field.
-            Assert.Equal(new[] { "extension", "0", "1", "1" }, lines[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
-            Assert.Equal(new[] { "choice", "1", "3", "101" }, lines[2].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
-            Assert.Equal(new[] { "value", "4", "12", "101010111100" }, lines[3].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
-            Assert.Equal(new[] { "tail", "16", "4", "0011" }, lines[4].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            AssertTraceField(lines, 1, "extension", "0", "1", "1");
+            AssertTraceField(lines, 2, "choice", "1", "3", "101");
+            AssertTraceField(lines, 3, "value", "4", "12", "101010111100");
+            AssertTraceField(lines, 4, "tail", "16", "4", "0011");
 
             // After ResetTrace, Print writes only the header line.
             trace.ResetTrace();
